Choosing "Current" in the formation-source combo always brings back the team's normal formation, even when formation A or B is the one open in the lineup dialog. The pitch then shows the wrong coordinates, roles and arrows, and saving stores that layout over the open formation, so A or B is silently lost. "Current" should restore the stored layout of whichever formation is open: normal, A or B. With the normal formation open, or none chosen, it should behave as it does today. Card indexes should still be left alone by this choice.

When the formation-source combo reads "Current", UpdatePlayerFilter disables formationNameCombo and runs one loop over the eleven slots. That loop fills positions, activeXs, attackArrows and defenceArrows, and every value it reads comes from a currentTeam field whose name starts with fNormal. Nothing in it asks which formation the dialog has open.

The dialog does have such a choice. In SaveLineupClick the comment above the last group of writes says that formationCombo selects the formation to overwrite, with 0 for normal, 1 for A and 2 for B, and that the roles come from activeXs. The reload and the save therefore disagree: one always reads the normal layout, while the other writes to the open formation.

Together these two halves lose data. Suppose formation A is open and the user tries a named formation, then picks "Current" to get back. The loop puts the normal layout into the live arrays. If the user then saves, the branch for index 1 takes those live values as formation A's, and A's own stored layout is gone. Nothing in the reload tells the user that a different formation has been loaded.

An example makes it concrete. Say slot 9 has role code 38 in fNormal_roleNaHristi and 33 in fFormaceA_roleNaHristi, and formationCombo.SelectedIndex is 1. Under the present loop activeXs[9] becomes 38, and saving stores 38 as A's role for that slot. With the reload following the open formation, activeXs[9] becomes 33, and a save straight afterwards writes back the 33 that is already there. If the index is 0, both versions give 38.

The same goes for the other arrays. If the first coordinate of slot 9 is 20 in the normal layout and 30 in formation B, opening B and choosing "Current" gives positions[9, 0] the value 20 today and 30 afterwards. The attack and defence arrows have to follow the same source, because taking roles from B and arrows from the normal formation would produce a mixture that was never stored anywhere.

So I choose the source by formationCombo.SelectedIndex, with the meaning the save already gives it. Index 1 reads the fFormaceA fields, index 2 reads the fFormaceB fields, and everything else reads the fNormal fields. Making normal the fallback matters: if the handler runs while nothing is selected in formationCombo, SelectedIndex is -1, and the reload must still fill the arrays as it does now. That may well happen while the dialog is being set up, though I would have to check the order there.

I considered picking the source arrays once into locals and keeping a single loop. It would be shorter, but it relies on the three formations declaring each of their arrays with the same type. That is probably true, yet the assignments here don't prove it. Three plain loops need no such assumption, because each one assigns element by element exactly as the existing loop does. They also match the way SaveLineupClick branches on the same index, so the two places can be read side by side.

Another option is to force the fallback the other way, by switching formationCombo back to normal whenever "Current" is chosen. That would make the display consistent, but it would take the user out of the formation they are working on, which is worse than the wrong layout for someone who simply wants to undo a trial. I also don't want "Current" to read any working copies the dialog may hold. Today it means what the team has stored, and it should keep meaning that for all three formations.

Card indexes are a deliberate limit. The present comment says activeYs is not reloaded here, and I keep that true in all three branches. The save takes card indexes from activeYs, so reloading them would throw away card choices the user has made in the dialog, which is a different question from reading the wrong formation. The comment stays and now sits beside the explanation of the index.

The order of work inside the branch does not move. The arrays are filled first, and RefreshPositionLabels, PositionPlayerPanels and PopulateCbOverlapOptions follow, since the comment says they read those arrays. Because they work from the live arrays, they should need no knowledge of which formation supplied the values. RefreshPositionLabels is also called from other parts of the dialog, and it keeps its signature and behaviour. The handler for a formation switch probably fills the same arrays itself, so I would check by hand that switching to A and then choosing "Current" leaves the pitch as it was.

Some comments need to move with the behaviour. The method summary says the reload comes from the stored normal formation, which will no longer be the whole story, so it has to name the open formation and the fallback. The description at the top of the file only says the handler refills the arrays from currentTeam; that is still true but hides the point that matters, so I make it specific. Beside the save I add a short remark that the reload relies on the same index, because anyone who renumbers the combo must touch both places.

A test should give the three stored formations distinct values in every slot, then choose "Current" with formationCombo at 0, 1, 2 and with no selection. It should check positions, activeXs, attackArrows and defenceArrows for slots 0 and 10 as well as one in between, and confirm that activeYs is unchanged each time. The most valuable case is the full trip: open A, pick a named formation, return to "Current", save, and see that A's coordinates, roles and arrows equal what was stored before. The same trip with B guards against a slip between the two similar branches.

@@ -3,7 +3,8 @@
  * slots (0-10) are described by the shared arrays activeXs (role codes), activeYs, attackArrows
  * and defenceArrows. Selecting a list row reads one slot from these arrays into the shirt panels,
  * position combo, flag panels and marker panels, while the formation-source handler refills them
- * from currentTeam. Role codes are turned into abbreviations for the list, and back again by
+ * from the layout currentTeam stores for the formation open in formationCombo. Role codes are
+ * turned into abbreviations for the list, and back again by
  * separate lookups. Saving checks the combos and free-kick choices, then writes shirt numbers,
  * player ids, set-piece takers, every formation's stored layout and finally the live edited
  * formation into currentTeam before closing with OK.
@@ -128,7 +129,8 @@
                 // Overwrites the formation chosen in formationCombo (0 normal, 1 A, 2 B) with the
                 // live state: roles from activeXs, arrows, card indexes from activeYs, panel
                 // coordinates and the eight style sliders. Any other index leaves only the stored
-                // copies written above.
+                // copies written above. UpdatePlayerFilter relies on the same index when it reloads
+                // the stored layout, so the two have to agree.
                 if (formationCombo.SelectedIndex == 0)
                 {
                     for (int o = 0; o < 11; o++)
@@ -470,8 +472,9 @@
         }
         /// <summary>
         /// Handles a change of the formation-source combo. "Current" reloads the slot arrays from
-        /// the team's stored normal formation and redraws. Any other choice lists the matching
-        /// named formations in formationNameCombo.
+        /// the team's stored layout of the formation open in formationCombo (normal when none is
+        /// chosen) and redraws. Any other choice lists the matching named formations in
+        /// formationNameCombo.
         /// </summary>
         void UpdatePlayerFilter(object a, EventArgs b)
         {
@@ -479,14 +482,41 @@
             {
                 formationNameCombo.Enabled = false;
                 // The arrays must be filled before the three refresh calls below, which read them.
-                // activeYs is not reloaded here.
-                for (int i = 0; i < 11; i++)
-                {
-                    positions[i, 0] = currentTeam.fNormal_souradnice[i, 0];
-                    positions[i, 1] = currentTeam.fNormal_souradnice[i, 1];
-                    activeXs[i] = currentTeam.fNormal_roleNaHristi[i];
-                    attackArrows[i] = currentTeam.fNormal_sipkyAttack[i];
-                    defenceArrows[i] = currentTeam.fNormal_sipkyDeffence[i];
+                // The source follows formationCombo with the indexes SaveLineupClick uses: 1 is A
+                // and 2 is B. Index 0 and no selection both read the normal formation. activeYs is
+                // not reloaded here.
+                if (formationCombo.SelectedIndex == 1)
+                {
+                    for (int i = 0; i < 11; i++)
+                    {
+                        positions[i, 0] = currentTeam.fFormaceA_souradnice[i, 0];
+                        positions[i, 1] = currentTeam.fFormaceA_souradnice[i, 1];
+                        activeXs[i] = currentTeam.fFormaceA_roleNaHristi[i];
+                        attackArrows[i] = currentTeam.fFormaceA_sipkyAttack[i];
+                        defenceArrows[i] = currentTeam.fFormaceA_sipkyDeffence[i];
+                    }
+                }
+                else if (formationCombo.SelectedIndex == 2)
+                {
+                    for (int i = 0; i < 11; i++)
+                    {
+                        positions[i, 0] = currentTeam.fFormaceB_souradnice[i, 0];
+                        positions[i, 1] = currentTeam.fFormaceB_souradnice[i, 1];
+                        activeXs[i] = currentTeam.fFormaceB_roleNaHristi[i];
+                        attackArrows[i] = currentTeam.fFormaceB_sipkyAttack[i];
+                        defenceArrows[i] = currentTeam.fFormaceB_sipkyDeffence[i];
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < 11; i++)
+                    {
+                        positions[i, 0] = currentTeam.fNormal_souradnice[i, 0];
+                        positions[i, 1] = currentTeam.fNormal_souradnice[i, 1];
+                        activeXs[i] = currentTeam.fNormal_roleNaHristi[i];
+                        attackArrows[i] = currentTeam.fNormal_sipkyAttack[i];
+                        defenceArrows[i] = currentTeam.fNormal_sipkyDeffence[i];
+                    }
                 }
                 RefreshPositionLabels();
                 PositionPlayerPanels();
